The CxC aging grid never says which query its rows belong to. If someone runs the report, then picks another cut-off date or customer type without pressing Consultar, the old rows stay next to the new selection and can be read as the answer to it. There is also no view of how the debt splits across the aging buckets.

Below the grid, show the cut-off and customer type of the rows on screen, the row count, and each bucket's amount and share. Warn when the selection no longer matches, and say so when there is no result. Query results and grid columns must stay as they are.

The screen has two halves that can drift apart. The date editor and the type combo hold what the user is asking for now, while the grid holds the answer to whatever was asked when Consultar last ran. Only the button's Click handler starts a query, so changing either editor leaves the rows alone. That is sensible, because the query reads a ledger and should not run on every change of date, but nothing on the form tells the user that the two halves have separated.

The consequence matters for this report in particular. Aging depends entirely on the cut-off: the same charge sits in 0-30 at one date and in 61-90 at another. A grid computed for 31 May, standing beside an editor that reads 30 April, looks like a valid April report. Someone who copies or prints it carries wrong buckets away without any hint of it.

The second gap is smaller but belongs to the same place. The column loop gives Saldo, the four buckets and A favor a currency format and a sum each, so absolute totals are provided for. What an aging report is usually opened for, namely how much of the portfolio is old, still has to be worked out by hand from those sums.

I want a strip under the grid that describes the rows actually loaded. The important design choice is that it speaks from remembered values and not from the editors. When a query succeeds I keep the cut-off, the type text and the finished totals text together in one nullable tuple. The strip then prints those, and compares the first two with the current editors to decide whether to warn.

The obvious alternative is to query again whenever an editor changes. I reject it because it alters when the database is hit, and the command has a generous timeout, so a user stepping through dates could be left waiting at each step. Another is to empty the grid on a change, but that throws away a result that is still correct for its own date and that the user may want back by restoring the date. A warning keeps the rows and removes the ambiguity.

To compare fairly, the strip and the query have to read the date by the same rule. Today that rule sits inline in Consultar: a DateTime has its time part dropped, and anything else falls back to today according to HorarioSistema. I move that expression, unchanged, into a small method that both use. If the comparison looked at the raw editor value instead, a mere difference in the time part would raise the warning although the query would receive the same day.

Take a concrete case. The user queries with 31 May and then sets the editor to 30 April. Under the present lines the grid still shows the May rows and the only date on view is April. Under the new lines the strip keeps saying that the cut-off is 31 May and adds, in dark red, that the filters changed and Consultar should be pressed. Setting the editor back to 31 May removes the warning, because the comparison is made afresh on every change and no flag is left stuck. The type combo behaves the same way through its text.

For the shares, suppose the four buckets add up to 600, 200, 100 and 100. Their total is 1000, so the strip gives 60, 20, 10 and 10 percent, each beside its amount. I divide by the sum of the four buckets and not by Saldo, since A favor is a separate column and Saldo is probably net of it; with that base the shares could fail to add up to a hundred. When the bucket total is zero or below, the percentages are left out and only the amounts are printed, which also avoids a division by zero on an empty result.

The bucket names now matter in two places, the formatting loop and the strip, so I hold them in one array and build the loop's sequence from it, with Saldo in front and A favor behind. That yields the same six names in the same order as the present literal array. The heading for the oldest bucket also becomes a shared constant, so the grid and the strip both say "> 90". The loop already skips a column that is missing, and the strip does likewise by ignoring buckets the table does not have.

Failure needs care. Consultar clears the table and only then evaluates the aging and merges it, so if the aging throws, the old rows are already gone. A strip left as it was would describe rows that no longer exist. I therefore forget the remembered query just before the clear, and the strip says that there are no results on screen. It is filled again only once the new rows have been merged and their type column has been through Canonizar. A failure while the command is being filled happens earlier than that, so the previous rows and their description both survive, which is the truthful outcome. The early return above the date line behaves the same way.

The totals cover every row of the query, not only those that pass a filter the user sets on the grid. I think that is right for a line headed by the cut-off and the type, as it describes the query. I label the count as rows and not as customers, since one row per customer is likely from the arguments passed to the aging but is not something these lines guarantee. Null amounts are skipped when adding up. The grouping checkbox takes no part in the comparison, because it only rearranges rows that are already loaded.

The strip is a LabelControl docked to the bottom and added in ConfigurarUi, after InitializeComponent has run. Being added last, it is laid out before the controls already there, so a grid docked to fill gives up the space at the bottom. The grid is probably docked that way, but the designer half should be checked. I set the height for two lines and turn on wrapping, because amounts in the millions could make the second line long on a narrow window.

Nothing changes for the rest of the program. The menu catalogue and a migration refer to the form by the name FrmReporteAgingCxC, and both that name and the parameterless constructor stay. The SQL, its parameters and the arguments to the aging are also the same; only the local variable for the cut-off gets its value through a method.

A check should pin down a handful of behaviours: the message before any query; the warning appearing when the date or type changes and disappearing when it is restored; no warning when only the time part differs; the 60, 20, 10, 10 split above; amounts without percentages when all buckets are zero; and the no-results message after an aging step that throws. It is also worth confirming that the six money columns keep their format and sums, as the loop now takes its names from the shared array.

@@ -4,11 +4,13 @@
  * optional customer-type filter taken from the combo. AntiguedadSaldoUi.Envejecer turns the raw
  * rows into aging buckets. The result is merged into the form's one DataTable, which is bound to
  * the grid. The type combo and the grouping checkbox are not in the designer; they are added to
- * the top bar when the form loads.
+ * the top bar when the form loads. A strip under the grid says which cut-off and type its rows
+ * belong to, gives the share of each aging bucket, and warns when the editors no longer match.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -43,12 +45,37 @@
     private readonly ComboBoxEdit _cboTipo = new();
     private readonly CheckEdit _chkAgrupar = new();
 
+    private const string ColMasDe90 = "Mas de 90";
+    private const string TituloMasDe90 = "> 90";
+
+    /// <summary>
+    /// Aging buckets, from newest to oldest, by their column name in the table.
+    /// </summary>
+    private static readonly string[] Tramos = { "0-30", "31-60", "61-90", ColMasDe90 };
+
+    /// <summary>
+    /// Strip under the grid that describes the rows on screen, not what the editors say now.
+    /// </summary>
+    private readonly LabelControl _lblResumen = new()
+    {
+        AutoSizeMode = LabelAutoSizeMode.None,
+        Dock = DockStyle.Bottom,
+        Height = 44,
+        Padding = new(8, 4, 8, 4)
+    };
+
     /// <summary>
     /// The same table instance is reused on every query, so the grid always stays bound to one
     /// object.
     /// </summary>
     private readonly DataTable _dt = new();
 
+    /// <summary>
+    /// Cut-off, type text and totals of the query whose rows are in the table; null when there
+    /// is none.
+    /// </summary>
+    private (DateTime Corte, string Tipo, string Totales)? _mostrado;
+
     public FrmReporteAgingCxC()
     {
         InitializeComponent();
@@ -59,6 +86,15 @@
     {
         _dtCorte.EditValue = HorarioSistema.Ahora().Date;
         btn.Click += (_, _) => Consultar();
+
+        _lblResumen.Appearance.ForeColor = Color.DarkRed;
+        _lblResumen.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        Controls.Add(_lblResumen);
+        ActualizarResumen();
+        // Changing a filter does not query again; the strip only warns that the rows are older.
+        _dtCorte.EditValueChanged += (_, _) => ActualizarResumen();
+        _cboTipo.EditValueChanged += (_, _) => ActualizarResumen();
+
         // Turning grouping on or off reshapes the grid straight away, without querying again.
         _chkAgrupar.CheckedChanged += (_, _) =>
             TipoClienteReporte.PrepararGrid(_view, _chkAgrupar.Checked, "Tipo de cliente");
@@ -89,9 +125,9 @@
                 return;
             }
 
-            // An empty or non-date editor falls back to today. .Date drops the time part, so only
-            // the day goes to @corte.
-            var corte = _dtCorte.EditValue is DateTime d ? d.Date : HorarioSistema.Ahora().Date;
+            // Both are kept for the strip, which must describe this query and not later choices.
+            var corte = CorteElegido();
+            var tipo = _cboTipo.Text;
 
             // The type column and the WHERE clause come from the combo, and AgregarParametro adds
             // the parameter that clause needs.
@@ -101,6 +137,11 @@
             TipoClienteReporte.AgregarParametro(cmd, _cboTipo);
             var raw = ConsultaSqlDiag.Llenar(cmd, nameof(FrmReporteAgingCxC));
 
+            // The old rows are about to go, so the strip stops describing them even if the aging
+            // below fails.
+            _mostrado = null;
+            ActualizarResumen();
+
             // Clear removes rows but keeps the columns. Merge then adds the new rows and any
             // columns not seen before.
             _dt.Clear();
@@ -109,14 +150,17 @@
                 AntiguedadSaldoUi.Libro.Clientes, false, new[] { "Tipo de cliente" }));
             TipoClienteReporte.Canonizar(_dt, "Tipo de cliente");
 
+            _mostrado = (corte, tipo, DescribirTotales());
+            ActualizarResumen();
+
             _grid.DataSource = _dt;
             _view.PopulateColumns();
 
-            foreach (var nombre in new[] { "Saldo", "0-30", "31-60", "61-90", "Mas de 90", "A favor" })
+            foreach (var nombre in Tramos.Prepend("Saldo").Append("A favor"))
             {
                 var col = _view.Columns[nombre];
                 if (col == null) continue;
-                if (nombre == "Mas de 90") col.Caption = "> 90";
+                if (nombre == ColMasDe90) col.Caption = TituloMasDe90;
                 col.DisplayFormat.FormatType = FormatType.Numeric;
                 col.DisplayFormat.FormatString = "c2";
                 col.Summary.Add(SummaryItemType.Sum, nombre, "{0:c2}");
@@ -135,6 +179,59 @@
         }
     }
 
+    /// <summary>
+    /// An empty or non-date editor falls back to today. .Date drops the time part, so only the
+    /// day counts, both for @corte and for the strip.
+    /// </summary>
+    private DateTime CorteElegido() =>
+        _dtCorte.EditValue is DateTime d ? d.Date : HorarioSistema.Ahora().Date;
+
+    private void ActualizarResumen()
+    {
+        if (!_mostrado.HasValue)
+        {
+            _lblResumen.Appearance.Options.UseForeColor = false;
+            _lblResumen.Text = "Sin resultados en pantalla. Pulse Consultar para generar el reporte.";
+            return;
+        }
+
+        var (corte, tipo, totales) = _mostrado.Value;
+        var atrasado = corte != CorteElegido() || tipo != _cboTipo.Text;
+
+        var encabezado = $"Corte al {corte:d}";
+        if (!string.IsNullOrWhiteSpace(tipo)) encabezado += $"  |  Tipo: {tipo}";
+        if (atrasado) encabezado += "  |  Los filtros cambiaron: pulse Consultar para actualizar";
+
+        _lblResumen.Appearance.Options.UseForeColor = atrasado;
+        _lblResumen.Text = encabezado + Environment.NewLine + totales;
+    }
+
+    /// <summary>
+    /// Row count plus the amount of each bucket and its share of the four buckets together.
+    /// </summary>
+    private string DescribirTotales()
+    {
+        var importes = Tramos
+            .Where(t => _dt.Columns.Contains(t))
+            .Select(t => (Nombre: t, Importe: Sumar(t)))
+            .ToArray();
+        var total = importes.Sum(t => t.Importe);
+
+        var partes = importes.Select(t =>
+        {
+            var titulo = t.Nombre == ColMasDe90 ? TituloMasDe90 : t.Nombre;
+            // Without a positive total a percentage means nothing, so only the amount is given.
+            var porcentaje = total > 0 ? $" ({t.Importe / total:p1})" : "";
+            return $"{titulo}: {t.Importe:c2}{porcentaje}";
+        });
+        return string.Join("  |  ", partes.Prepend($"Renglones: {_dt.Rows.Count:n0}"));
+    }
+
+    private decimal Sumar(string columna) =>
+        _dt.Rows.Cast<DataRow>()
+            .Where(r => !r.IsNull(columna))
+            .Sum(r => Convert.ToDecimal(r[columna]));
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
